Rows in the opening-server event list are pooled, and a recycled row can keep tap handlers from whatever it showed before. A quest row can still carry a welfare handler, a half-price row can hold one the page no longer knows, and a page given no handler leaves the old one in place. Each time a row is filled, it should end up with exactly the handlers its own event kind uses, as the page currently holds them. A missing handler should mean no such action. Otherwise a tap can trigger an action belonging to an earlier page.

Each record on the page is shown by a CarnivalItem taken from a pool, so the object I fill may have shown anything before: another record, another event kind, or the same kind under different handlers. The handlers are plain delegate members on that object. Unless the filling code overwrites them, they survive into the next use. The question for every row is therefore whether filling it settles all of its handlers, and at present it does not.

The three kinds each treat this differently. Half-price rows try to clean up by subtracting the page's current quest and welfare handlers from the row. Quest rows assign the quest handler, but only when the page has one, and never touch the welfare handler. Welfare rows mirror that: they assign the welfare handler when there is one and ignore the quest handler. The special reward handler is set for welfare rows and never taken off again by the other two.

The subtraction is the subtlest of these. Removing a delegate with -= only works if the value being removed matches what the row holds. Suppose a row was filled with welfare handler A and is reused on a half-price page whose onClickWelfareItemHandler is null. A minus null is still A, so the row keeps its welfare tap although the half-price branch means to remove it. The same happens if the page now holds handler B, because A minus B is A. With the new code the member is simply set to null, and it no longer matters what the page holds.

The quest branch has a gap of its own. Take a row that held quest handler Q1 and is refilled by a quest page whose onClickQustItemHandler is null. The if skips the assignment, and the row goes on calling Q1. After the change that row ends with null. If the page holds Q2 instead, both versions leave Q2 on the row, so the ordinary path gives the same result. A row arriving from a welfare page with A on it currently ends up with both A and Q2; afterwards it has only Q2.

The container hands all of its handlers to each page item, whatever the kind, by assigning its own values. In the steady case, then, the subtraction probably does match and the leftover handlers are often the very ones the page still has. That makes the fault easy to miss, but it also means the row's correctness rests on handlers staying the same between fills. I would rather have the row depend only on its kind and the page's present values.

The fix I prefer is one preparation step that every kind runs before filling its row. It sets the button handler, which all three branches already assign identically, and nulls the three handlers that belong to a single kind. Each branch then puts on only what it uses. I considered adding the missing subtractions to the quest and welfare branches, but that would copy the flaw in the half-price branch into two more places. Writing explicit null assignments into every branch would work, yet a future fourth kind could easily forget one.

Order matters here. The special reward handler has to be on the row before SetData, since the welfare overload passes it on while building the reward head, and the existing comment says so. The preparation step therefore runs first, then that assignment, then SetData. The quest and welfare tap handlers are assigned after SetData today, and I keep them there. I have no reason to believe SetData touches them, but keeping the order means I need not find out.

I call the preparation step inside each case and not once ahead of the switch. The switch has no default in its three branches, so a page with some other ServerType leaves its rows untouched. Clearing before the switch would alter those rows too, which is outside the purpose. Inside the cases, only rows that are really being filled are affected. The row itself goes into a local variable at the top of the loop body, so the branches stop indexing spawnList repeatedly.

There is one deliberate difference for whoever sets up a page: passing null for the quest or welfare tap now takes the action away, where it used to mean leaving the row as it was. Anything that relied on a null to preserve an older handler would notice. I think that reliance is unlikely, because a freshly created row has nothing to preserve and pooling makes the outcome depend on history. The fields deserve short summaries stating which kind uses them and what null means.

CarnivalItem has to tolerate a null tap handler. It probably does already, since a half-price row whose subtraction succeeds ends with null in both members, and a fresh quest row never receives a welfare handler. It is still worth checking that its click path tests the quest and welfare handlers before calling them. It is also worth checking whether the special reward head keeps its own copy of the handler. If so, that copy belongs to the head, and clearing the row's member does not reach it.

The data passed to SetData does not change at all: the same ids, statuses, descriptions, converted rewards, progress values and money go in, in the same order. The comments do need care. The one saying a quest row keeps its earlier handler when the page has none becomes false and has to be replaced, and the half-price comment about removing recycled handlers should now point to the shared step.

A test should fill the same pooled row twice and inspect its members after the second fill. The useful pairs are welfare then half-price with a null welfare handler, where the welfare member must be null; welfare then quest, where only the quest handler and the button handler remain; and quest then quest with a null handler, where the quest member must be null. A plain welfare fill should show the welfare tap and the special reward handler both present, with the latter already in place when SetData runs.

@@ -18,8 +18,17 @@
 	public UIScrollView vScorollView { get; set; }
 	public int realMoney;
     public GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClick;
+    /// <summary>
+    /// Row tap for welfare rows only. When null, welfare rows have no tap action.
+    /// </summary>
     public CarnivalItem.OnClikcCarnivalWelfareItemHandler onClickWelfareItemHandler;
+    /// <summary>
+    /// Row tap for quest rows only. When null, quest rows have no tap action.
+    /// </summary>
     public CarnivalItem.OnClikcCarnivalQuestItemHandler onClickQustItemHandler;
+    /// <summary>
+    /// Special reward action for welfare rows only. Rows of other kinds never hold it.
+    /// </summary>
     public CarnivalItemHead.SendSpecialRewardHandler onSendSpecialRewardHandler;
     public CarnivalItem.OnClickButtonHandeler OnClickButtonHandeler;
 
@@ -35,6 +44,7 @@
 
 		for (int i = 0; i < itemArr.Count; i++)
         {
+            CarnivalItem row = spawnList[i];
             switch (ServerType)
             {
                 // Every entry is cast to the record type for ServerType. An entry of another type
@@ -42,12 +52,10 @@
                 case DayOpenServerType.DOST_HalfCommodity://半价物品
                     {
                         DayOpenServerHalfCommodity tmpItem = itemArr[i] as DayOpenServerHalfCommodity;
-						spawnList[i].onClickButton = OnClickButtonHandeler;
-						// Half-price rows have no row-tap action, so the quest and welfare
-						// handlers a recycled row may still carry are removed.
-						spawnList[i].onClickQustItemHandler -= onClickQustItemHandler;
-						spawnList[i].onClickWelfareItemHandler -= onClickWelfareItemHandler;
-                        spawnList[i].SetData(DayOpenServerType.DOST_HalfCommodity, tmpItem.mId, 
+						// Half-price rows have no row-tap action, so nothing is put on after
+						// PrepareRow has dropped what a recycled row may still carry.
+						PrepareRow(row);
+                        row.SetData(DayOpenServerType.DOST_HalfCommodity, tmpItem.mId, 
 						                    tmpItem.mStatus, tmpItem.mDesc,ConvertToGameSmallItemVO(tmpItem.mRewards), 
 						                    tmpItem.mBuyNeedGold,tmpItem.mShowDoubleNeedGold, 
                                              mOnGameSmallHeadItemClick, vScorollView,realMoney);
@@ -56,39 +64,48 @@
                 case DayOpenServerType.DOST_Quest://开服任务
                     {
                         DayOpenServerQuest tmpItem = itemArr[i] as DayOpenServerQuest;
-						spawnList[i].onClickButton = OnClickButtonHandeler;
-                        spawnList[i].SetData(DayOpenServerType.DOST_Quest, tmpItem.mId, 
+						PrepareRow(row);
+                        row.SetData(DayOpenServerType.DOST_Quest, tmpItem.mId, 
 						                    tmpItem.mStatus, tmpItem.mDesc, ConvertToGameSmallItemVO(tmpItem.mRewards), 
 						                    tmpItem.mCurProcess, tmpItem.mProcess,tmpItem.mProcessParam,
 						                    tmpItem.mCondType, mOnGameSmallHeadItemClick,vScorollView);
-						// The handler is assigned only when it is non-null. With a null handler,
-						// the row keeps whatever handler it had before.
-						if(onClickQustItemHandler != null)
-						{
-							spawnList[i].onClickQustItemHandler = onClickQustItemHandler;
-						}
+						// Assigned even when null, so that a page without a handler gives rows
+						// without a tap action.
+						row.onClickQustItemHandler = onClickQustItemHandler;
                     } 
                     break;
                 case DayOpenServerType.DOST_Welfares://开服福利
                     {
                         DayOpenServerWelfare tmpItem = itemArr[i] as DayOpenServerWelfare;
-						spawnList[i].onClickButton = OnClickButtonHandeler;
+						PrepareRow(row);
                         // Must be set before SetData, because the welfare overload passes this
                         // handler to the special reward head as it builds it.
-                        spawnList[i].onSendSpecialRewardHandler = onSendSpecialRewardHandler;
-                        spawnList[i].SetData(DayOpenServerType.DOST_Welfares, tmpItem.mId, tmpItem.mStatus, 
+                        row.onSendSpecialRewardHandler = onSendSpecialRewardHandler;
+                        row.SetData(DayOpenServerType.DOST_Welfares, tmpItem.mId, tmpItem.mStatus, 
 						                    tmpItem.mDesc,ConvertToGameSmallItemVO(tmpItem.mRewards), 
 						                    tmpItem.mCurProcess, tmpItem.mProcess, tmpItem.mCondType, 
 						                    tmpItem.mSpecialRewards, mOnGameSmallHeadItemClick,vScorollView);
-						if(onClickWelfareItemHandler != null)
-						{
-							spawnList[i].onClickWelfareItemHandler = onClickWelfareItemHandler;
-						}
+						// As with quests, null means no tap action.
+						row.onClickWelfareItemHandler = onClickWelfareItemHandler;
                     }
                     break;
             }
         }
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Readies a pooled row for a new record. The row may last have shown another kind of event,
+	/// or the same kind under other handlers, so every handler that belongs to a single kind is
+	/// dropped, whatever its value. The button handler is shared by all kinds and is taken from
+	/// this page. Call this first; each kind then puts on the handlers it uses.
+	/// </summary>
+	private void PrepareRow(CarnivalItem row)
+	{
+		row.onClickButton = OnClickButtonHandeler;
+		row.onClickQustItemHandler = null;
+		row.onClickWelfareItemHandler = null;
+		row.onSendSpecialRewardHandler = null;
 	}
 
 	/// <summary>
